The automatic rating dialog can get stuck. If the saved date of the last feedback cannot be read, the check treats it as zero months ago every time, so the user is never asked again. A date saved while the device clock ran far ahead blocks the dialog until real time catches up.

When the date is unreadable or more than a day in the future, app starts should decide instead: the usual five after an update or, if the dialog was last dismissed, ten since that dismissal, which therefore restarts the stored start count. Usable dates must keep today's waits.

The wait before the next automatic request rests on one stored string, the timestamp of the last feedback. GetCountOfMonthsSinceLastFeedback converts it to ticks, subtracts it from the current UTC ticks and divides the days by 30. Everything downstream trusts that number, and two kinds of stored value make it useless.

The first is a string that Convert.ToInt64 cannot parse. The catch block logs the error and returns 0. Zero months fails the one-month rule after a dismissal and the three-month rule otherwise. Returning 0 looks cautious, but the elapsed time never grows: the same string gives 0 today, next month and next year. Nothing in this path replaces the string, and the dialog that would probably lead to a fresh one is exactly what is being blocked.

The second is a timestamp from the future, which appears when the device clock was wrong at the time of the feedback and was corrected later. The subtraction then goes negative and no line objects to it. With a stamp 60 days ahead the method returns -2, so a user who did not dismiss the dialog waits 150 days instead of 90. With a stamp ten years ahead, the wait is ten years longer.

The obvious small remedy is to treat such values like a missing timestamp, which returns the three-month threshold itself. I don't want that for a user who has dismissed the dialog. Three months satisfies the one-month rule at once, so if the stored value stayed bad for any reason, the dialog would come back on every check. Swapping a dialog that never appears for one that never goes away is no improvement.

Repairing the stored date during the check is the other candidate. It would mean inventing a feedback date, and a check that only answers a question should not rewrite that record. I prefer to say honestly that the age is unknown and let the callers decide, so the method returns a nullable double, with null meaning that the date is unusable. A missing timestamp keeps its present result, since that case is deliberate according to its own comment.

What can replace time when the time is unknown? The provider already keeps an app-start count, and the ordinary path already requires five starts through MinimumCountOfAppStartAfterAppUpdateForNextFeedback. For a user who did not dismiss the dialog, an unknown age simply no longer counts as an unfinished wait. The comparison of the current version with the stored one stays in the same condition, so a user on the same version is still declined, and the five-start rule still decides at the end.

After a dismissal the version and start-count rules are skipped, so there is nothing to fall back on yet. I add a threshold of ten starts for that case, in IsWaitAfterDismissalOver. It is higher than five because the user has just declined, and starts are a rough measure: someone who opens the app many times a day could reach five very quickly. Ten is a judgement rather than a derived figure, and as a constant beside the others it is easy to tune.

That threshold means something only if the count begins at the dismissal. Today UserHideAppRateDialog updates the flags and raises the finished event without touching the count there. An old count of 40 would satisfy the new rule immediately. So the dismissal also sets the count to 0, after UpdateFlags and before RaiseReviewFinished. With a usable date this does not alter the decision after a dismissal, because that branch looks only at months. Whether anything else reads the stored count still has to be checked, and the increment itself probably happens at application start.

Small clock differences need care. If the clock is set back by half an hour just after a feedback, the stamp is slightly in the future but perfectly sensible. Declaring it unknown would drop the normal wait for no good reason. I therefore allow one day of lead: up to that point the method still returns a tiny negative fraction, which fails both month rules as it does now, and it turns positive within a day. Only a greater lead gives null. The reverse mistake, a correct stamp read while the clock is far behind, also lands in the unknown case. The start count then limits how soon the dialog appears, which I accept.

Take a dismissed dialog with the stored string "abc". Under the present lines the result is 0, and 0 >= 1 is false however long the user waits. Under the new lines the result is null, so nine starts since the dismissal give false and ten give true. Now take a stamp 60 days ahead, no dismissal, a newer app version and six starts. At present -2 is below 3, so the check declines and zeroes the count. Afterwards the age is null, the wait does not block, and six starts satisfy the minimum of five.

The ordinary cases keep their numbers. A dismissal 30 days ago gives 1.0 and passes, while 29 days gives less than 1 and does not. Ninety days without a dismissal still gives 3.0 and moves on to the start count. The parse failure is still logged with the same identifier and text, because a damaged value remains worth knowing about even when it no longer blocks anything.

Tests should pin both unusable forms, unreadable and more than a day ahead, each with and without the hidden marker, at one start below and exactly at the relevant threshold. A stamp an hour ahead should still decline even with a high start count. An unusable date with an unchanged version should still decline too. One more test should dismiss the dialog with a high stored count and confirm that the count becomes 0. The existing tests construct the presenter with the same constructor arguments, so that call needs no adjustment.

@@ -5,7 +5,9 @@
  * default flags and declines; a stored don't-request flag also declines. Otherwise
  * NeedToShowRatingReviewAfterLastFeedback compares months since the last feedback, the stored
  * version and the app-start count against the constants. Dismissal stores the flags with the
- * hidden marker set, so the next check applies the shorter one-month wait.
+ * hidden marker set and zeroes the start count, so the next check applies the shorter one-month
+ * wait. When the stored date of the last feedback is unreadable or lies more than a day in the
+ * future, the waits in months cannot be measured and the app-start count decides in their place.
  */
 using Core.Helpers.Logging;
 using Core.Helpers.YandexMetrica;
@@ -20,6 +22,12 @@
         private const int MinimumCountOfMonthAfterLastFeedbackForNextFeedback = 3;
         private const int MinimumCountOfMonthAfterCancelLastFeedbackForNextFeedback = 1;
         private const int MinimumCountOfAppStartAfterAppUpdateForNextFeedback = 5;
+
+        // Replaces the one-month wait after a dismissal when the date of that dismissal is unusable.
+        private const int MinimumCountOfAppStartAfterCancelLastFeedbackForNextFeedback = 10;
+
+        // A stored date may be slightly ahead of the device clock after an ordinary clock correction.
+        private const int MaximumCountOfDaysLastFeedbackIsAheadOfClock = 1;
 
         public AutomaticReviewAlertPresenter(IFeedbackDialogPropertiesProvider feedbackDialogPropertiesProvider, string appVersion, IRatingReviewInteractor ratingReviewInteractor, ILogger logger, YandexMetricaReporter metricaReporter)
             : base(feedbackDialogPropertiesProvider, appVersion, ratingReviewInteractor, logger, metricaReporter)
@@ -36,6 +44,9 @@
             // Passing true as hidden means a good rating does not set the don't-request flag; only
             // the never-ask-again choice can.
             UpdateFlags(_dontShowFeedbackDialog, IsGoodRating, true);
+            // App starts are counted from the dismissal, because they replace the one-month wait
+            // when the stored date turns out to be unusable.
+            _feedbackDialogPropertiesProvider.SetCountOfAppStart(0);
             RaiseReviewFinished();
         }
 
@@ -76,16 +87,19 @@
 
             if (isLastFeedbackDialogHidden)
             {
-                // After a dismissal only one month is required; the version and start-count rules
-                // are skipped.
-                return monthsAfterLastFeedback >= MinimumCountOfMonthAfterCancelLastFeedbackForNextFeedback;
+                // After a dismissal the version rule and the five-start rule are skipped.
+                return IsWaitAfterDismissalOver(monthsAfterLastFeedback);
             }
 
             var lastVersionWithFeedback = _feedbackDialogPropertiesProvider.GetLastVersionWithFeedback();
             // True when the current version equals the stored one, meaning no update since the
             // last feedback, which blocks the dialog.
             var haveAnyAppUpdateAfterLastFeedback = _appVersion == lastVersionWithFeedback;
-            if (monthsAfterLastFeedback < MinimumCountOfMonthAfterLastFeedbackForNextFeedback || haveAnyAppUpdateAfterLastFeedback)
+            // An unknown age is not an unfinished wait: it would never finish. The version and
+            // start-count rules still apply in that case.
+            var isWaitAfterLastFeedbackUnfinished = monthsAfterLastFeedback.HasValue
+                && monthsAfterLastFeedback.Value < MinimumCountOfMonthAfterLastFeedbackForNextFeedback;
+            if (isWaitAfterLastFeedbackUnfinished || haveAnyAppUpdateAfterLastFeedback)
             {
                 // The stored start count is zeroed on each check that fails either the three-month
                 // wait or the version change.
@@ -96,7 +110,20 @@
             return _feedbackDialogPropertiesProvider.GetCountOfAppStart() >= MinimumCountOfAppStartAfterAppUpdateForNextFeedback;
         }
 
-        private double GetCountOfMonthsSinceLastFeedback()
+        private bool IsWaitAfterDismissalOver(double? monthsAfterDismissal)
+        {
+            if (monthsAfterDismissal.HasValue)
+            {
+                return monthsAfterDismissal.Value >= MinimumCountOfMonthAfterCancelLastFeedbackForNextFeedback;
+            }
+
+            // The month cannot be measured, so the starts counted since the dismissal decide.
+            return _feedbackDialogPropertiesProvider.GetCountOfAppStart() >= MinimumCountOfAppStartAfterCancelLastFeedbackForNextFeedback;
+        }
+
+        // Returns null when a date is stored but cannot be used, so the age of the last feedback
+        // is unknown.
+        private double? GetCountOfMonthsSinceLastFeedback()
         {
             var timeStampOfLastFeedback = _feedbackDialogPropertiesProvider.GetTimeStampOfLastFeedback();
             // A missing timestamp returns the three-month threshold itself, so both the
@@ -113,15 +140,23 @@
                 // meets the three-month rule.
                 var lastDataFeedbackInLongInt = Convert.ToInt64(timeStampOfLastFeedback);
                 var countOfTicksAfterLastFeedback = DateTime.UtcNow.Ticks - lastDataFeedbackInLongInt;
-                var countOfDaysAfterLastFeedback = new TimeSpan(countOfTicksAfterLastFeedback);
-                return countOfDaysAfterLastFeedback.TotalDays / 30;
+                var countOfDaysAfterLastFeedback = new TimeSpan(countOfTicksAfterLastFeedback).TotalDays;
+                if (countOfDaysAfterLastFeedback < -MaximumCountOfDaysLastFeedbackIsAheadOfClock)
+                {
+                    // The date was saved while the device clock was wrong. Waiting for real time to
+                    // catch up with it could block the dialog for years.
+                    return null;
+                }
+
+                // A smaller lead gives a slightly negative value, which fails both month rules.
+                return countOfDaysAfterLastFeedback / 30;
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "271dde33-e67b-4522-b58d-d3u46bc70f71", "Ошибка получения даты последней оценки приложения");
-                // An unparseable timestamp counts as zero months, which fails both the one-month
-                // and three-month rules.
-                return 0;
+                // An unparseable timestamp stays unparseable on every later check, so it must not
+                // count as zero months: that would block the dialog forever.
+                return null;
             }
         }
 
